A ranged enemy can get stuck behind cover. Its agent always halts at the shooting distance, and range is measured in a straight line. So it can stop with a wall between it and the player: it counts as in range but has no line of sight, cannot fire, and never moves again.

Designers want a per-prefab option, off by default so existing enemies behave as today. When it is on, the enemy keeps advancing while its sight is blocked and settles at the normal range once it can see the player. It should also be switchable at runtime.

Right now `PostInject` sets `_navAgent.stoppingDistance` to `_settings.ShootingDistance` once, and nothing changes it afterwards. `UpdatePath` runs on a half-second timer and in `SetTarget`, and it only calls `SetDestination` with the target's position. The agent therefore always aims to stop once its remaining path is within the shooting distance.

The two checks the enemy relies on do not agree with that stop. `IsInShootingRange` uses straight-line distance, and its own comment says a wall between the two still counts as in range. `HasLineOfSight` raycasts against `_layerMask` and reports blocked when the hit is anything other than the target. The enemy script uses both checks before firing.

Here is the failure case. Take a shooting distance of 10 and an enemy 8 units from the player in a straight line, with a wall in the mask between them. The path around the wall may be longer, but once its remaining length drops to 10 the agent stops. That can happen while the wall still blocks the ray. From then on `IsInShootingRange` is true, `HasLineOfSight` is false, the enemy does not shoot, and the agent keeps reaching the same destination and stays put.

The fix belongs where the destination is refreshed. On each repath I decide which stopping distance applies. With the new option enabled and no line of sight, I use a smaller "blocked" stopping distance so the agent keeps closing in. Otherwise I use the shooting distance, exactly as now.

In the example, with the option on and the blocked distance at its default of 1, the next repath sets the stopping distance to 1 and the agent keeps walking around the wall. Once a later repath finds clear sight, it restores 10. The remaining path is already under 10 by then, so the agent stops there, visible and in range. With the option off, the value written is always `_settings.ShootingDistance`, which is what `PostInject` writes today. The option is therefore a serialized bool defaulting to false, so existing prefabs keep today's behaviour.

I considered changing `IsInShootingRange` to require sight, or to use path distance. Either would change what the enemy script and the existing physics tests rely on: those tests pin range and sight as separate answers. The problem is not that the answers are wrong; it is that movement ignores one of them. I also considered checking sight every frame in `Update`. That would add a raycast per enemy per frame, while the file deliberately throttles pathing to `UPDATE_PATH_INTERVAL`. Reusing that interval keeps the cost where the file already puts it. The price is that the enemy may walk up to half a second past the spot where sight clears, and I will note that next to the interval.

The blocked distance gets capped at the shooting distance with `Mathf.Min`. A value above the shooting distance would make the agent stop farther away when blind than when it can see, which is the opposite of the point. Negative values are meaningless for the agent, so an `OnValidate` clamps the serialized field to zero or more in the editor.

`UpdatePath` already guards that the agent is non-null, active and enabled and that `_target` is set. Calling the new helper inside that guard means `HasLineOfSight` never runs with a null target, which would return false and wrongly pick the blocked distance. `SetTarget` goes through `UpdatePath`, so the first destination also gets the right stopping distance straight away.

`Resume` needs a small addition. `Stop` and `Resume` are used for death, respawn and the freeze status effect. While the enemy is frozen the player may step out from behind cover or into it, so the stopping distance from before the freeze can be stale for up to half a second after resuming. When the option is on and a target is set, `Resume` re-applies the stopping distance right after clearing `isStopped`. It does not call `SetDestination`, so its effect on callers is otherwise unchanged. With the option off, `Resume` does exactly what it does now.

For runtime switching I add a public setter next to `SetTarget`. Toggling the flag alone would leave the current stopping distance in place until the next repath. Turning the option off mid-chase could then leave a blind-approach value of 1 active for a moment, so the setter re-applies the stopping distance immediately when the agent is usable. Since `ApplyStoppingDistance` falls back to `_settings.ShootingDistance` whenever the flag is off, one helper covers both directions.

The comment in `PostInject` claims the agent halts at the shooting distance. That stays true only with the option off, so I amend it to say that repaths may lower the value while sight is blocked. The `UPDATE_PATH_INTERVAL` summary gains a sentence saying the sight check shares the interval. None of the public members' existing signatures or return values change. `IsInShootingRange` and `HasLineOfSight` are untouched, so the existing tests keep their meaning.

A test should pin the following. With the option off, the stopping distance after `SetTarget` equals the shooting distance whether or not a wall blocks the ray. With it on and a blocking collider in the mask, the stopping distance equals the blocked value. A blocked value above the shooting distance yields the shooting distance. Removing the wall and forcing a repath restores the shooting distance. Switching the option off at runtime restores the shooting distance immediately.

@@ -23,6 +23,19 @@
 
         [SerializeField] private LayerMask _layerMask;
 
+        /// <summary>
+        /// When enabled, the enemy keeps advancing while something in _layerMask blocks its line
+        /// of sight, instead of halting at the shooting distance where it cannot fire.
+        /// Off by default so the enemy always stops at the shooting distance.
+        /// </summary>
+        [SerializeField] private bool _closeInWhenSightBlocked = false;
+
+        /// <summary>
+        /// Stopping distance used while line of sight is blocked and _closeInWhenSightBlocked is on.
+        /// Never exceeds the shooting distance.
+        /// </summary>
+        [SerializeField] private float _blockedStoppingDistance = 1f;
+
         private UnityEngine.AI.NavMeshAgent _navAgent;
         private Transform _target;
 
@@ -30,13 +43,21 @@
         private float _updatePathTimer;
         /// <summary>
         /// Repaths twice a second to limit pathfinding cost, so the destination can lag the player
-        /// by up to half a second.
+        /// by up to half a second. The line-of-sight check that picks the stopping distance runs
+        /// on the same interval.
         /// </summary>
         private const float UPDATE_PATH_INTERVAL = 0.5f;
 
         private void Awake()
         {
             _navAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+        }
+
+        private void OnValidate()
+        {
+            // A negative stopping distance means nothing to the agent
+            if (_blockedStoppingDistance < 0f)
+                _blockedStoppingDistance = 0f;
         }
 
         /// <summary>
@@ -53,7 +74,8 @@
             {
                 _navAgent.speed = _settings.MoveSpeed;
                 // The agent stops at the shooting distance, so it halts at roughly the range where
-                // it starts firing.
+                // it starts firing. With _closeInWhenSightBlocked on, each repath lowers this while
+                // the target is out of sight.
                 _navAgent.stoppingDistance = _settings.ShootingDistance;
 
                 // Disable agent-driven rotation and up-axis alignment
@@ -95,6 +117,20 @@
         }
 
         /// <summary>
+        /// Enable or disable advancing while line of sight is blocked
+        /// </summary>
+        public void SetCloseInWhenSightBlocked(bool enabled)
+        {
+            _closeInWhenSightBlocked = enabled;
+
+            // Apply at once so a blind-approach distance does not linger until the next repath
+            if (_navAgent != null && _navAgent.isActiveAndEnabled && _target != null)
+            {
+                ApplyStoppingDistance();
+            }
+        }
+
+        /// <summary>
         /// Update NavMeshAgent destination
         /// </summary>
         private void UpdatePath()
@@ -102,8 +138,26 @@
             // Check if GameObject is active and NavMeshAgent is enabled
             if (_navAgent != null && _navAgent.isActiveAndEnabled && _target != null)
             {
+                ApplyStoppingDistance();
                 _navAgent.SetDestination(_target.position);
             }
+        }
+
+        /// <summary>
+        /// Choose the stopping distance for the current line-of-sight situation.
+        /// Uses the shooting distance unless _closeInWhenSightBlocked is on and sight is blocked.
+        /// </summary>
+        private void ApplyStoppingDistance()
+        {
+            float stoppingDistance = _settings.ShootingDistance;
+
+            if (_closeInWhenSightBlocked && !HasLineOfSight())
+            {
+                // Never stop farther away when blind than when the target is visible
+                stoppingDistance = Mathf.Min(_blockedStoppingDistance, _settings.ShootingDistance);
+            }
+
+            _navAgent.stoppingDistance = stoppingDistance;
         }
 
         /// <summary>
@@ -127,6 +181,12 @@
             if (_navAgent != null && _navAgent.isActiveAndEnabled)
             {
                 _navAgent.isStopped = false;
+
+                // Sight may have changed while stopped (e.g. frozen), so refresh the stopping distance
+                if (_closeInWhenSightBlocked && _target != null)
+                {
+                    ApplyStoppingDistance();
+                }
             }
         }
 
